When a room is set up wrong in the scene, it either fails silently or breaks without saying which room is at fault. A room with no floor marker anywhere quietly reports height 0. A missing entry in the list of objects shown while inside throws partway through and leaves the rest untouched. A containingRoom chain that loops back on itself hangs the game. Missing or swapped left and right bounds go unnoticed.

Each of these should produce a clear console message that names the room and its type. Broken list entries should be skipped, and a looping chain should stop instead of hanging. Repeated per-frame calls must not flood the log.

Room is mostly data wired up in the editor: bounds, a floor marker, a parent room and a list of objects to toggle. Almost all of its failure modes are scene-setup mistakes. The class currently says nothing about any of them, so I want each one to surface in the console with enough context to find the offending object.

GetFloorHeight is the most important case. If the room has its own floorHeightMarker, it returns that marker's y. Otherwise it walks containingRoom until it reaches a room without a parent, uses that room's marker, and returns 0 if there is none. WorldManager adds 2.25 to this value when placing characters, so a missing marker quietly puts characters at y 2.25 and nothing explains why.

The walk has a worse problem. The loop `while (room.containingRoom != null) room = room.containingRoom;` never ends if the chain loops. The simplest case is a room whose containingRoom is set to itself. That freezes the player or the editor with no message at all.

For the loop I add a depth counter with a fixed ceiling, MaxNestingDepth = 16. When the walk takes more steps than that, it logs an error and stops at whatever room it reached. I considered a HashSet of visited rooms, which would catch the cycle exactly. But GetFloorHeight probably runs often, since it is used while positioning characters, and allocating a set on every call is not worth it when real nesting is only two or three levels deep. A ceiling of 16 leaves plenty of room for legitimate layouts and still turns a hang into a message.

Once the walk stops early, the method falls through to the same marker check as before, so it still returns a number. For the 0 fallback I log a warning naming this room and the outermost room that was checked.

Both messages fire at most once per room instance, through two private [NonSerialized] flags. Without that, a broken room would print every frame and bury everything else in the console. Skipping intermediate rooms stays silent, because the existing comment says that behaviour is intended. I extend that comment to mention the one-time warning.

Here are concrete values under the new code. A crawlspace with no marker inside a floor whose marker is at y 3 still returns 3 after one step, with no log, exactly as today. A floor with no marker and no containingRoom never enters the loop and still returns 0, but now it warns once. A room with no marker whose containingRoom is itself currently spins forever. With the new code it steps 16 times, logs the nesting error on the 17th, finds no marker on itself, warns, and returns 0.

SetObjectsActive iterates activeWhileInside and calls SetActive on each entry. Serialized lists often end up with empty slots or references to objects that were deleted. The first such entry throws, so every later entry is left in the wrong state, and the exception does not say which room or slot caused it. I switch to an indexed loop so the message can name the slot, and I use Unity's `== null`, which also catches destroyed objects. A bad slot is warned about and skipped, and valid entries are still toggled in the same order. Skipping changes the outcome only where the current code throws, and the task asks for exactly that. WorldManager's call to room.SetObjectsActive(true) compiles and behaves the same for correctly configured rooms.

For bounds, WorldManager passes leftBound and rightBound straight to the camera controller, so a missing bound only shows up later, somewhere else. Start is currently an empty protected virtual hook, and Kitchen calls base.Start(), so it is the natural place for a one-time setup check.

The check warns when either bound is unassigned, and when the left bound sits to the right of the right bound. These are warnings rather than errors because the room still partly works. A containingRoom pointing at the room itself is logged as an error, since it makes IsFloor false and breaks the height walk. Subclasses that override Start without calling base will skip the check. That is acceptable, and it does not change their behaviour. The file header claims the start hook is empty, so I reword that sentence.

Every message goes through a small private DebugName property that formats the room as its GameObject name plus its Type. Each message also passes `this` as the context object, so clicking the log entry selects the room in the hierarchy. That helper is private, so nothing outside the class depends on it. Public members keep their names and signatures: type, containingRoom, the bounds, floorHeightMarker, SaveOnEnter, IsFloor, CurrentCharacters, SetObjectsActive, GetFloorHeight and ObjectsInSameRoom.

A warning about tests. Unity's test runner fails a test on an unexpected LogError, but warnings do not fail it. The existing floor-height test builds a room with a marker and a plain floor, so it hits neither the error nor the warning paths. Edit-mode tests also do not run Start.

New tests should pin down four things. A self-contained room with no marker returns 0 and logs the nesting error only once, declared with LogAssert.Expect. A marker-less root floor returns 0 and warns once across two calls. A null slot in activeWhileInside is skipped while the entries after it are still activated. The crawlspace-in-floor case still returns the floor's marker y with no log at all.

@@ -1,7 +1,7 @@
 /*
  * Describes one room: its type, bounds, floor height and the objects to show while inside, with
- * empty virtual enter, exit and start hooks for subclasses. Rooms nest through containingRoom, and
- * a room without one is a floor.
+ * empty virtual enter and exit hooks for subclasses and a start hook that reports setup mistakes
+ * to the console. Rooms nest through containingRoom, and a room without one is a floor.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,15 @@
     private bool saveOnEnter = true;
     public bool SaveOnEnter => saveOnEnter;
 
+    // Longest containingRoom chain GetFloorHeight follows before assuming the chain loops.
+    private const int MaxNestingDepth = 16;
+
+    // Keep floor height problems from being logged on every call.
+    [NonSerialized]
+    private bool warnedMissingFloorHeight;
+    [NonSerialized]
+    private bool warnedBrokenNesting;
+
     public virtual void OnEnter()
     {
     }
@@ -71,6 +80,19 @@
 
     protected virtual void Start()
     {
+        if (leftBound == null || rightBound == null)
+        {
+            Debug.LogWarning(DebugName + ": leftBound or rightBound is not assigned; the camera cannot be bounded to this room.", this);
+        }
+        else if (leftBound.position.x > rightBound.position.x)
+        {
+            Debug.LogWarning(DebugName + ": leftBound (x " + leftBound.position.x + ") is to the right of rightBound (x " + rightBound.position.x + ").", this);
+        }
+
+        if (containingRoom == this)
+        {
+            Debug.LogError(DebugName + ": containingRoom points at the room itself.", this);
+        }
     }
 
     public List<Character> CurrentCharacters
@@ -90,10 +112,26 @@
         }
     }
 
+    // Name and type of this room, used to prefix console messages.
+    private string DebugName
+    {
+        get
+        {
+            return "Room '" + name + "' (" + type + ")";
+        }
+    }
+
     public void SetObjectsActive(bool active)
     {
-        foreach (GameObject environment in activeWhileInside)
+        for (int i = 0; i < activeWhileInside.Count; i++)
         {
+            GameObject environment = activeWhileInside[i];
+            if (environment == null)
+            {
+                // An empty or destroyed slot is reported and skipped so the remaining entries still change.
+                Debug.LogWarning(DebugName + ": entry " + i + " of activeWhileInside is missing and cannot be " + (active ? "shown" : "hidden") + ".", this);
+                continue;
+            }
             environment.SetActive(active);
         }
     }
@@ -101,18 +139,37 @@
     public float GetFloorHeight()
     {
         // A room's own marker comes first. Otherwise the outermost containing room's marker is
-        // used, skipping any rooms in between, and 0 is returned when neither exists.
+        // used, skipping any rooms in between, and 0 is returned when neither exists, with a
+        // warning logged once per room.
         if (floorHeightMarker != null)
             return floorHeightMarker.position.y;
 
         Room room = this;
+        int depth = 0;
         // For example, a crawlspace with no marker inside a floor whose marker is at y 3 returns
         // 3.
         while (room.containingRoom != null)
+        {
+            if (++depth > MaxNestingDepth)
+            {
+                // A chain this long almost certainly loops; stop instead of hanging.
+                if (!warnedBrokenNesting)
+                {
+                    warnedBrokenNesting = true;
+                    Debug.LogError(DebugName + ": containingRoom chain is longer than " + MaxNestingDepth + " rooms and probably loops; using " + room.name + " as the outermost room.", this);
+                }
+                break;
+            }
             room = room.containingRoom;
+        }
 
         if (room.floorHeightMarker != null)
             return room.floorHeightMarker.position.y;
+        if (!warnedMissingFloorHeight)
+        {
+            warnedMissingFloorHeight = true;
+            Debug.LogWarning(DebugName + ": neither this room nor its outermost room " + room.name + " has a floorHeightMarker; using 0 as the floor height.", this);
+        }
         return 0;
     }
 }
